When the column values dialog opens, it preselects the active table, or failing that the default table, even if that table has no column of the type the prompt needs. The user then faces an empty column list and has to try the other tables one by one, although one of them may have a fitting column. The dialog should open on a table that has something to pick whenever there is one, still favouring the active table and then the default table. If no table qualifies, today's choice should stand. Every table must remain listed and pickable, in the same order.

The opening choice of table rests on position alone. PopulateTableSelector notes where the active table and the default table sit in the combo, then sets SelectedIndex to the active one if it is there, to the default one otherwise, and to 0 when neither is present. Nothing in that choice asks whether the table has a column the dialog is able to show.

That matters because the column view is strict. WrappedTable keeps a column only if its DataType equals the requested type and its Source is not a HierarchyColumnImpl, and with onlyImportedColumns set it also drops every column whose Source is not a SourceColumnImpl. A perfectly ordinary table can therefore end up with zero kept columns. When that table is the active one, the dialog opens on an empty list, and OK is probably disabled as well, since there is nothing to select.

The user has no hint that another table would do. The combo shows only table names, so the way out is to go through them until the list fills. In a document with two tables that is a small nuisance; with a dozen it is guesswork. The program already has everything it needs to answer the question, because the same columns and the same rule are at hand when the combo is filled.

So I want the opening choice to take the rule into account while keeping the existing preference. The active table wins if it has a column to offer, then the default table if it has one, then the first table in combo order that has one. Only if no table qualifies does the old order apply unchanged: active, default, index 0. I put that in ChooseTableIndex, so that PopulateTableSelector simply assigns the result.

The rule itself must exist once. If I wrote a second loop that compared DataType and checked for hierarchy sources, the two would sooner or later drift apart, and the dialog could again preselect a table whose list turns out empty. I therefore move the per-column test out of the WrappedTable constructor into IsOffered, and let both the constructor and a new OffersAnyColumn ask it. What the constructor keeps is the same set as before: matching type, no hierarchy source, and a SourceColumnImpl source when the imported restriction is on.

One alternative is to build a WrappedTable per table and look at its ColumnCount. That needs no new rule at all, but it fills a list and a dictionary for each table only to learn whether the count is above zero. OffersAnyColumn stops at the first column that passes, which is a better fit for a yes or no question and reads more plainly at the call.

Another alternative is to leave tables without a fitting column out of the combo altogether. I decide against it. Users may look for a table by name and wonder where it went, and if no table qualified the combo would be empty, so that setting SelectedIndex to 0 would throw. Listing everything and only choosing a better starting point gives the benefit without that risk.

A concrete case: the combo holds Orders, Customers and Regions, Orders is active, Regions is the default, and the prompt asks for a date type. Orders has only text and integer columns, and Customers and Regions each have a date column. Today activeTableIndex is 0, so index 0 is selected and the list is empty. With the new choice, index 0 offers nothing, the default at index 2 does, and the dialog opens on Regions. If Regions had no date column either, the scan would find Customers at index 1.

The load case follows the same path. Suppose onlyImportedColumns is true and the only column of the right type in the active table has a source that is neither a hierarchy nor a SourceColumnImpl. The constructor skips such a column, so the list is empty today even though the type matches. IsOffered returns false for it too, and the choice moves on to the next candidate. With onlyImportedColumns false, the same column counts and the active table keeps its place.

When nothing qualifies, all three checks fail and the fallback gives activeTableIndex if it is not -1, then defaultTableIndex, then 0. That is exactly what the present branches do, so a document without any fitting column opens as it does now. An empty combo also behaves as before: the scan has no entries to visit, 0 comes back, and assigning it fails in the same way as today.

Ordering inside the constructor deserves a word. The comment above it says that the fields must be assigned before PopulateTableSelector runs, because the selection change leads to PopulateColumnSelector. From now on the table choice reads restrictToDataType and onlyImportedColumns directly as well, before any event is raised. The requirement stays the same but has a second reason, so the comment should say so. The comment on PopulateTableSelector and the one at the top of the file need the new order too.

For callers the surface does not move. Both prompt controls create the dialog with the application and the prompt's data type, then pass the column and the row mask to FindDistinctValues. The one difference they can see is that the dialog may start on a table other than the active one, and only when the active table has nothing to pick. In that situation a user could not have accepted a column from the active table anyway, so no choice that is possible today disappears.

Cost is not a worry. In the usual case the active table has a fitting column and the check ends at the first one found. In the worst case every table's columns are read once, plus a second pass over the active and default tables, because the scan starts from index 0 without skipping them. I prefer that small repetition to extra bookkeeping in the loop. The check reads only DataType and Source, not row data.

A test should pin down the order more than the mechanics: active table with a fitting column is chosen even if an earlier table also has one; active without, default with, gives the default; neither, but a later table with one, gives that table; none at all gives the active table. One more case with the imported restriction on should show that a matching column without a SourceColumnImpl source does not make a table qualify. In each case the combo should still hold every table in its usual order.

@@ -3,7 +3,8 @@
  * rows, filtered rows or a marking), and exposes the choice through SelectedDataColumn and
  * SelectedRowMask. The constructor fills three things in order: the table combo, then the column
  * selector, then the row-scope controls. The column selector is fed a WrappedTable view that hides
- * columns of other types and hierarchy columns. Picking another table rebuilds that view. While
+ * columns of other types and hierarchy columns. Picking another table rebuilds that view. The
+ * table preselected at opening is one with a column to offer, if there is such a table. While
  * the document is performing a load, only imported, non-refreshing tables and source-backed
  * columns are offered, and the filtered and marked options are disabled. IsGetValuesEnabled
  * applies the same table rule, so callers can decide whether to open the dialog at all.
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// The three fields must be assigned before PopulateTableSelector runs. Setting the table
+        /// The three fields must be assigned before PopulateTableSelector runs. Choosing the table
+        /// reads restrictToDataType and onlyImportedColumns. In addition, setting the table
         /// combo's SelectedIndex raises SelectedIndexChanged, which calls PopulateColumnSelector,
         /// and that method reads restrictToDataType, onlyImportedColumns and defaultColumnName.
         /// </summary>
@@ -136,9 +138,10 @@
         }
 
         /// <summary>
-        /// Fills the table combo with GetValidTables and chooses the selection in this order: the
-        /// active table, then the default table, then index 0. For example, with tables A, B and C,
-        /// no active table among them and B as default, index 1 is selected.
+        /// Fills the table combo with GetValidTables and preselects the entry that ChooseTableIndex
+        /// returns. For example, with tables A, B and C, no active table among them and B as
+        /// default, index 1 is selected if B has a column to offer. If only C has one, index 2 is
+        /// selected instead.
         /// </summary>
         private void PopulateTableSelector(AnalysisApplication application) {
             DataTable activeTable = application.Document.ActiveDataTableReference;
@@ -163,15 +166,52 @@
                 index++;
             }
 
-            if (activeTableIndex != -1) {
-                comboBoxTable.SelectedIndex = activeTableIndex;
-            } else if (defaultTableIndex != -1) {
-                comboBoxTable.SelectedIndex = defaultTableIndex;
-            } else {
-                comboBoxTable.SelectedIndex = 0;
-            }
+            comboBoxTable.SelectedIndex = ChooseTableIndex(activeTableIndex, defaultTableIndex);
             // The combo is only enabled when there is more than one table to choose from.
             comboBoxTable.Enabled = (comboBoxTable.Items.Count > 1);
+        }
+
+        /// <summary>
+        /// Picks the combo entry to preselect. Among tables with a column to offer, the active table
+        /// comes first, then the default table, then the first one in combo order. If no table has
+        /// such a column, the order is the active table, then the default table, then index 0. An
+        /// index of -1 means that the table is not in the combo.
+        /// </summary>
+        private int ChooseTableIndex(int activeTableIndex, int defaultTableIndex) {
+            if (HasColumnToOffer(activeTableIndex)) {
+                return activeTableIndex;
+            }
+
+            if (HasColumnToOffer(defaultTableIndex)) {
+                return defaultTableIndex;
+            }
+
+            for (int i = 0; i < comboBoxTable.Items.Count; i++) {
+                if (HasColumnToOffer(i)) {
+                    return i;
+                }
+            }
+
+            // No table can fill the column list, so only the preference between tables counts.
+            if (activeTableIndex != -1) {
+                return activeTableIndex;
+            } else if (defaultTableIndex != -1) {
+                return defaultTableIndex;
+            } else {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column list would be non-empty for the table at the given combo index.
+        /// </summary>
+        private bool HasColumnToOffer(int tableIndex) {
+            if (tableIndex == -1) {
+                return false;
+            }
+
+            DataTable table = (DataTable)comboBoxTable.Items[tableIndex];
+            return WrappedTable.OffersAnyColumn(table, restrictToDataType, onlyImportedColumns);
         }
 
         /// <summary>
@@ -200,14 +240,7 @@
                 nameToColumn = new Dictionary<string, IDataColumn>();
 
                 foreach (DataColumn column in dataTable.Columns) {
-                    // Example: when restricting to one type during a load, a column of that type
-                    // with a hierarchy source is dropped here. A column of that type whose source
-                    // is not a SourceColumnImpl is dropped at the next check.
-                    if ((column.DataType == restrictDataType) && (!(column.Source is HierarchyColumnImpl))) {
-                        if (onlyImportedColumns && !(column.Source is SourceColumnImpl)) {
-                            continue;
-                        }
-
+                    if (IsOffered(column, restrictDataType, onlyImportedColumns)) {
                         columns.Add(column);
                         nameToColumn.Add(column.Name, column);
                     }
@@ -273,6 +306,31 @@
 
             public Elteno.Dxp.Data.Computations.GlobalMethodRegistry GlobalMethodRegistry {
                 get { throw new NotSupportedException(); }
+            }
+
+            /// <summary>
+            /// Tells whether a view over the table would keep at least one column, without building
+            /// the view. Stops at the first column that qualifies.
+            /// </summary>
+            public static bool OffersAnyColumn(DataTable dataTable, DataType restrictDataType, bool onlyImportedColumns) {
+                foreach (DataColumn column in dataTable.Columns) {
+                    if (IsOffered(column, restrictDataType, onlyImportedColumns)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The one rule for which columns are kept. Example: when restricting to one type during
+            /// a load, a column of that type with a hierarchy source is refused, and so is a column
+            /// of that type whose source is not a SourceColumnImpl.
+            /// </summary>
+            private static bool IsOffered(DataColumn column, DataType restrictDataType, bool onlyImportedColumns) {
+                if ((column.DataType == restrictDataType) && (!(column.Source is HierarchyColumnImpl))) {
+                    return !onlyImportedColumns || (column.Source is SourceColumnImpl);
+                }
+                return false;
             }
 
             public bool IsValidColumnName(string name) {
